The computer list's filter panel lands in a different place depending on how the page got into portrait. If the page is opened in portrait, the panel is pulled 100 units in from the right edge. After the device is rotated to landscape and back, it is pulled in only 90. Portrait should always give the same placement, whether at startup or after any number of rotations.

The page also keeps listening to the plugin's static orientation event for as long as the app runs, even when it is no longer shown. It should follow the orientation only while it is on screen. It should still pick up a rotation that happened while it was away.

Today the constructor and SetOrientationType each build their own copies of the hide and show tap recognizers for OverLay and FilterIcon. The constructor has two pairs: one for portrait on non-Android platforms and a default pair that falls through for everything else. SetOrientationType has two more, one for portrait and one for landscape. That makes four hide commands that are identical and four show commands that differ in only one line, the amount subtracted from TranslationX.

That one line is where the placement goes wrong. The constructor's portrait pair subtracts 100. The portrait pair in SetOrientationType subtracts 90, and a comment even notes that the panel ends up 10 units further right after rotating back. Take a 400-wide page with a 266.67-wide panel in portrait. Opened in portrait, Width - FilterLayout.Width + 1 is 134.33, and the shift brings it to 34.33. After a trip through landscape and back, the same page gives 44.33. Landscape has no shift in either place. An 800-wide page with a 533.33-wide panel gives 267.67 whichever path set the recognizers.

The duplication is the cause, not just a cosmetic problem. Every new placement rule has to be written twice, and the two copies have already drifted apart. I want the shift to be a single value that the orientation logic sets and the show command reads, so portrait cannot mean two different things again.

So the page will add one pair of recognizers, once, in a new private method called from the constructor. The show command computes TranslationX as Width - FilterLayout.Width + 1 - filterShiftX. It reads the field when the tap runs, not when the recognizer is built. SetOrientationType stops touching GestureRecognizers entirely. On non-Android platforms it sets filterShiftX to a PortraitFilterShift constant for Portrait and PortraitFaceDown, and to zero for LandscapeLeft and LandscapeRight. Any other name leaves the field alone, just as any other name used to leave the recognizers in place.

Another option is to keep rebuilding recognizers on each event and only make 90 and 100 agree. That would fix the number, but it keeps four near-copies of the same lambdas and the Clear-and-add cycle on every rotation. Reading a field is smaller and cannot fall out of step.

For the constant I keep 100, the value the constructor uses. It is what a user sees on a portrait launch, which is the most common path. The 400-wide example then gives 34.33 in portrait every time, whether opened that way or rotated into it.

Startup behaviour has to match the present code. Today, on non-Android, a portrait start gets the 100 shift. Any other start, landscape or an unknown or face-up value, ends up with the default pair and no shift. In the new version filterShiftX starts at zero. The constructor then calls SetOrientationType with the current orientation, which sets 100 for portrait, zero for landscape, and keeps zero for anything else. That is the same result. On Android, SetOrientationType does nothing, so the shift stays zero and the panel touches the right edge, as the default pair did before.

One behaviour does change. On non-Android the constructor used to call Clear on both GestureRecognizers collections, which would also drop any recognizer declared in XAML. On Android it never cleared. The new method adds without clearing on every platform. If the XAML declared a recognizer on these views, Android would already be running it twice today, so the XAML probably declares none. That still has to be checked against the XAML.

The second problem is the subscription. The constructor attaches OrientationChanged to the plugin's static event and never detaches it. A static event holds a reference to its handler's target, so every ComputerListView ever created stays alive and keeps reacting to rotations. I move the subscription into OnAppearing and detach it in a new OnDisappearing override. OnAppearing detaches before attaching, so a second appearance without a disappearance between cannot add the handler twice. Removing a method-group handler that is not attached is harmless.

Listening only while shown opens a gap: a rotation that happens while the page is hidden raises no event for it. OnAppearing therefore calls SetOrientationType with the current orientation before it sets the panel width. That way the shift is correct on return. OnDisappearing detaches before calling base.OnDisappearing, which is the usual order for teardown. CustomToolbarContentPage probably does not seal that method, since ContentPage exposes it as virtual.

Several comments become false and need mending. The header says the recognizers are rebuilt per orientation. The doc on SetOrientationType says it replaces the handlers. The doc on OrientationChanged says it swaps in a pair of recognizers. The comment about the 90 shift disappears with the code it describes. The explanatory comments on fade order, opacity, TranslationY and the worked example move into the single remaining show and hide commands. The TranslationX example now ends at 34.33 through the constant.

What stays the same is visible in the new lines. The fade durations of 250 are unchanged, as are the order of awaiting the fade before hiding, the 15-unit gap below the icon, HeightRequest as Height minus TranslationY, and the width of Width divided by 1.5 in both OnAppearing and OnSizeAllocated. Nothing outside the page calls these private members. The existing test that only reads a line beginning "== ComputerListView: Computers" is unaffected.

A test should pin down the shift values. On a non-Android platform, a page created in Portrait and a page created in LandscapeLeft and then given a Portrait event should produce the same TranslationX for the same sizes. LandscapeRight should give zero shift, and a FaceUp event after portrait should keep the 100. On Android, every orientation should give zero shift. A further test should check that after OnDisappearing, an orientation event no longer changes the placement. It should also check that the next OnAppearing picks up the orientation that was current at that moment.

@@ -1,11 +1,11 @@
 /*
  * A Xamarin.Forms page that shows a list of computers and a filter panel which slides in beside
  * the filter icon when the icon is tapped and fades out when the overlay behind it is tapped. The
- * show and hide actions live in tap recognizers on FilterIcon and OverLay. On platforms other than
- * Android these recognizers are rebuilt for the current orientation, at construction and on each
- * orientation event from the device orientation plugin, so the panel's horizontal offset depends
- * on the orientation. The panel's width is kept at two thirds of the page width by OnAppearing and
- * OnSizeAllocated.
+ * show and hide actions live in one pair of tap recognizers on FilterIcon and OverLay, added once
+ * at construction. On platforms other than Android the show action moves the panel left by a shift
+ * that follows the orientation. The shift is read at construction, on each appearance, and on each
+ * orientation event from the device orientation plugin while the page is shown. The panel's width
+ * is kept at two thirds of the page width by OnAppearing and OnSizeAllocated.
  */
 using System;
 using Acr.UserDialogs;
@@ -24,6 +24,18 @@
     public partial class ComputerListView : CustomToolbarContentPage
     {
         /// <summary>
+        /// How far the filter panel is moved left of the right edge in portrait on platforms
+        /// other than Android. The same value is used at startup and after any rotation.
+        /// </summary>
+        private const double PortraitFilterShift = 100;
+
+        /// <summary>
+        /// The left shift the show command applies when it runs. It starts at zero and is set by
+        /// SetOrientationType.
+        /// </summary>
+        private double filterShiftX;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ComputerListView()
@@ -33,74 +45,29 @@
             // template can only be assigned after that call.
             ComputersList.ItemTemplate = CreateComputerItemTemplate();
 
-            // The plugin's event is static, so this page keeps getting orientation events from
-            // here on, and each one rebuilds the recognizers through OrientationChanged.
-            Plugin.DeviceOrientation.CrossDeviceOrientation.Current.OrientationChanged += OrientationChanged;
+            // One pair of tap recognizers serves every platform and orientation. Only the left
+            // shift that the show command reads changes with the orientation.
+            AddFilterGestureRecognizers();
 
+            // On Android, SetOrientationType changes nothing, so the shift stays at zero and the
+            // panel always touches the right edge. Elsewhere a portrait start gets the portrait
+            // shift and any other start keeps zero.
+            SetOrientationType(Plugin.DeviceOrientation.CrossDeviceOrientation.Current.CurrentOrientation.ToString());
+        }
 
-            // Each call replaces the tap recognizers of an earlier one, and the code below replaces
-            // those of this call, so one tap runs one show or hide command.
-            SetOrientationType(Plugin.DeviceOrientation.CrossDeviceOrientation.Current.CurrentOrientation.ToString());
-
-            // On Android, SetOrientationType adds nothing, so Android always gets the pair added
-            // at the end of the constructor, with no extra left shift.
-            if (Device.RuntimePlatform != Device.Android)
-            {
-                OverLay.GestureRecognizers.Clear();
-                FilterIcon.GestureRecognizers.Clear();
-                var currentOrientation = Plugin.DeviceOrientation.CrossDeviceOrientation.Current.CurrentOrientation;
-                // The orientation is matched by its enum name string, the same rule
-                // SetOrientationType uses.
-                if (currentOrientation.ToString() == DeviceOrientations.Portrait.ToString() || currentOrientation.ToString() == DeviceOrientations.PortraitFaceDown.ToString())
-                {
-                    OverLay.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = new AsyncCommand(async () =>
-                        {
-                            // The fade is awaited before the views are hidden so the 250 ms
-                            // fade-out can be seen, since hiding first would make the panel vanish
-                            // at once.
-                            await FilterLayout.FadeTo(0, 250);
-                            FilterLayout.IsVisible = false;
-                            OverLay.IsVisible = false;
-                        })
-                    });
-
-                    FilterIcon.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = new AsyncCommand(() =>
-                        {
-                            OverLay.IsVisible = true;
-                            FilterLayout.IsVisible = true;
-                            // Opacity is set to zero so the panel stays invisible while it is
-                            // moved, and then it fades in over 250 ms.
-                            FilterLayout.Opacity = 0;
-                            // The panel's top sits 15 units below the icon's bottom. For example,
-                            // an icon at Y 20 with height 30 gives a TranslationY of 65.
-                            FilterLayout.TranslationY = FilterIcon.GetAbsoluteLocation().Y + FilterIcon.Height + 15;
-                            // Width minus the panel width lines the panel's right edge up with the
-                            // page's right edge. For example, a 400-wide page and a 266.67-wide
-                            // panel give 134.33, and the portrait shift below brings that to
-                            // 34.33.
-                            FilterLayout.TranslationX = Width - FilterLayout.Width + 1;
-                            FilterLayout.TranslationX -= 100;
-                            // The panel reaches from its top to the bottom of the page. For
-                            // example, a 700-high page with TranslationY 65 gives a HeightRequest
-                            // of 635.
-                            FilterLayout.HeightRequest = Height - FilterLayout.TranslationY;
-                            return FilterLayout.FadeTo(1, 250);
-                        })
-                    });
-                    // The return skips the default pair below, which has no portrait shift.
-                    return;
-                }
-            }
-            // This pair is used on Android and in any non-portrait orientation at startup. The
-            // panel touches the right edge with no extra shift.
+        /// <summary>
+        /// Adds the hide recognizer to OverLay and the show recognizer to FilterIcon. They are
+        /// added once, and the show command reads filterShiftX each time it runs, so it always
+        /// uses the shift for the orientation in force at the time of the tap.
+        /// </summary>
+        private void AddFilterGestureRecognizers()
+        {
             OverLay.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new AsyncCommand(async () =>
                 {
+                    // The fade is awaited before the views are hidden so the 250 ms fade-out can
+                    // be seen, since hiding first would make the panel vanish at once.
                     await FilterLayout.FadeTo(0, 250);
                     FilterLayout.IsVisible = false;
                     OverLay.IsVisible = false;
@@ -112,9 +79,20 @@
                 {
                     OverLay.IsVisible = true;
                     FilterLayout.IsVisible = true;
+                    // Opacity is set to zero so the panel stays invisible while it is moved, and
+                    // then it fades in over 250 ms.
                     FilterLayout.Opacity = 0;
+                    // The panel's top sits 15 units below the icon's bottom. For example, an icon
+                    // at Y 20 with height 30 gives a TranslationY of 65.
                     FilterLayout.TranslationY = FilterIcon.GetAbsoluteLocation().Y + FilterIcon.Height + 15;
-                    FilterLayout.TranslationX = Width - FilterLayout.Width + 1;
+                    // Width minus the panel width lines the panel's right edge up with the page's
+                    // right edge, and the orientation shift moves it left from there. For example,
+                    // a 400-wide page and a 266.67-wide panel give 134.33, and the portrait shift
+                    // brings that to 34.33 whether the page started in portrait or was rotated
+                    // into it.
+                    FilterLayout.TranslationX = Width - FilterLayout.Width + 1 - filterShiftX;
+                    // The panel reaches from its top to the bottom of the page. For example, a
+                    // 700-high page with TranslationY 65 gives a HeightRequest of 635.
                     FilterLayout.HeightRequest = Height - FilterLayout.TranslationY;
                     return FilterLayout.FadeTo(1, 250);
                 })
@@ -122,83 +100,32 @@
         }
 
         /// <summary>
-        /// Takes the orientation as its enum name string. It replaces the handlers only on
-        /// non-Android platforms and only for the Portrait, PortraitFaceDown, LandscapeLeft and
-        /// LandscapeRight names. Any other name keeps them.
+        /// Takes the orientation as its enum name string. On platforms other than Android it sets
+        /// the panel's left shift to PortraitFilterShift for the Portrait and PortraitFaceDown
+        /// names and to zero for the LandscapeLeft and LandscapeRight names. Any other name keeps
+        /// the current shift.
         /// </summary>
         private void SetOrientationType(string orientation)
         {
-            // Android is left out, so rotating an Android device never changes the recognizers.
+            // Android is left out, so rotating an Android device never moves the panel.
             if (Device.RuntimePlatform != Device.Android)
             {
                 if (orientation == DeviceOrientations.Portrait.ToString() || orientation == DeviceOrientations.PortraitFaceDown.ToString())
                 {
-                    OverLay.GestureRecognizers.Clear();
-                    FilterIcon.GestureRecognizers.Clear();
-                    OverLay.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = new AsyncCommand(async () =>
-                        {
-                            await FilterLayout.FadeTo(0, 250);
-                            FilterLayout.IsVisible = false;
-                            OverLay.IsVisible = false;
-                        })
-                    });
-
-                    FilterIcon.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = new AsyncCommand(() =>
-                        {
-                            OverLay.IsVisible = true;
-                            FilterLayout.IsVisible = true;
-                            FilterLayout.Opacity = 0;
-                            FilterLayout.TranslationY = FilterIcon.GetAbsoluteLocation().Y + FilterIcon.Height + 15;
-                            FilterLayout.TranslationX = Width - FilterLayout.Width + 1;
-                            // The portrait shift here is 90, not the 100 the constructor uses, so
-                            // after rotating back to portrait the panel sits 10 units further
-                            // right than it did at startup.
-                            FilterLayout.TranslationX -= 90;
-                            FilterLayout.HeightRequest = Height - FilterLayout.TranslationY;
-                            return FilterLayout.FadeTo(1, 250);
-                        })
-                    });
-                    return;
+                    filterShiftX = PortraitFilterShift;
                 }
                 else if (orientation == DeviceOrientations.LandscapeLeft.ToString() || orientation == DeviceOrientations.LandscapeRight.ToString())
                 {
-                    OverLay.GestureRecognizers.Clear();
-                    FilterIcon.GestureRecognizers.Clear();
-                    OverLay.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = new AsyncCommand(async () =>
-                        {
-                            await FilterLayout.FadeTo(0, 250);
-                            FilterLayout.IsVisible = false;
-                            OverLay.IsVisible = false;
-                        })
-                    });
-                    FilterIcon.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = new AsyncCommand(() =>
-                        {
-                            OverLay.IsVisible = true;
-                            FilterLayout.IsVisible = true;
-                            FilterLayout.Opacity = 0;
-                            // Landscape uses the same vertical placement as portrait and differs
-                            // only by having no left shift.
-                            FilterLayout.TranslationY = FilterIcon.GetAbsoluteLocation().Y + FilterIcon.Height + 15;
-                            FilterLayout.TranslationX = Width - FilterLayout.Width + 1;
-                            FilterLayout.HeightRequest = Height - FilterLayout.TranslationY;
-                            return FilterLayout.FadeTo(1, 250);
-                        })
-                    });
+                    // Landscape uses the same vertical placement as portrait and differs only by
+                    // having no left shift.
+                    filterShiftX = 0;
                 }
             }
         }
 
         /// <summary>
-        /// Runs on every orientation change reported by the plugin, which puts the pair of
-        /// recognizers for the new orientation in place of the old.
+        /// Runs on every orientation change reported by the plugin while the page is shown, and
+        /// sets the panel's left shift for the new orientation.
         /// </summary>
         private void OrientationChanged(object sender, OrientationChangedEventArgs e)
         {
@@ -210,9 +137,25 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The plugin's event is static and would keep this page alive, so the page listens
+            // only while it is shown. Removing the handler first keeps a second OnAppearing from
+            // adding it twice.
+            Plugin.DeviceOrientation.CrossDeviceOrientation.Current.OrientationChanged -= OrientationChanged;
+            Plugin.DeviceOrientation.CrossDeviceOrientation.Current.OrientationChanged += OrientationChanged;
+            // A rotation while the page was hidden raised no event here, so the shift is read
+            // again from the current orientation.
+            SetOrientationType(Plugin.DeviceOrientation.CrossDeviceOrientation.Current.CurrentOrientation.ToString());
             // Panel width is two thirds of the page width. For example, a 400-wide page gives
             // 266.67. Before the first layout Width is still -1, so OnSizeAllocated sets it again.
             FilterLayout.WidthRequest = (Width) / 1.5;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Orientation events stop reaching this page once it is off screen, and the static
+            // event no longer holds on to it.
+            Plugin.DeviceOrientation.CrossDeviceOrientation.Current.OrientationChanged -= OrientationChanged;
+            base.OnDisappearing();
         }
 
         protected override void OnSizeAllocated(double width, double height)
